A production company can hold several address links, and each link carries an address type and an order number. Today nothing gives that number a meaning: a new link starts at 0, so links saved without further care all tie, and any caller wanting to add, move or tidy addresses has to invent its own numbering. We want the link itself to define how a company's addresses of one type are sorted, and to support putting a link last, moving it to a given place and closing gaps. Numbers count from 1. Stored data, mapping and existing construction must keep working unchanged.

The class stores an order number as a plain int and leaves it at that. The constructor comment says every assignment equals the default 0, so a fresh link has OrderNo 0 and AddressType 0, and nothing on the type says how two links compare or what number a new one should take. The number is persisted as ProtoMember 4, but its meaning lives only in whatever code happens to sort or set it.

The cost shows up as ties. Take three links of company 4 with address type 1, Ids 11, 12 and 13, none of them ever numbered: all three hold 0. Someone who wants the third one first has no value between "equal to the others" and a negative number. Setting it to 1 by hand leaves 0, 0 and 1, and an ascending sort then puts it last, the opposite of what is meant. The only real fix is to renumber the siblings too, and every caller would have to work that out alone.

I want the rule to sit on the link, because the link owns all the inputs: the company key, the address type, the order number and the Id. The alternative is to put it on ImpProductionCompany, which holds the links in an ICollection that starts out as an empty List. That would tie ordering to a loaded company object, whereas code that queries links directly probably exists as well. Taking any IEnumerable of links serves both situations.

The first decision is the scope of a number. I treat links with the same ProductionCompanyId and the same AddressType as one run, so a company's first address of type 1 and its first of type 2 can both be number 1. That is my reading of having a type next to a number, and it still has to be checked against the screens that show addresses. If one sequence per company turns out to be wanted, the grouping condition and the comparison are the parts to revisit.

For sorting I implement IComparable of the class itself rather than handing out a comparer object. The class has one natural order: company, type, order number, then Id. Id as the last key matters because existing data may well contain ties, and without it the sequence of tied rows would depend on how they were loaded. Two unsaved links can still tie completely, both having Id 0; LINQ's OrderBy is stable, so they keep the sequence in which they were passed, while a plain List.Sort makes no such promise. Comparing with null returns 1, the usual .NET convention that null sorts first.

Appending is PlaceLast. It takes the highest number among the other links of the run and adds one, or gives 1 when there are none. With others at 1, 2 and 5 the link gets 6; with others all at 0 it gets 1, which already sorts after them. It deliberately leaves the siblings alone, so adding an address touches only the new row and an existing gap stays where it is.

Moving is MoveTo, and its argument is the wanted order number rather than a zero-based index, so that after asking for 2 the link really holds 2. On the three tied links above, moving Id 13 to 1 yields 1 for it, 2 for Id 11 and 3 for Id 12. A request outside the range is pulled to the nearest end: 0 or a negative number means first, and 99 in a run of three means third. I prefer that to an exception, since a list on screen may be slightly out of date and the intent of "far down" is still clear.

Both operations exclude the link itself by reference before looking at the run. It therefore makes no difference whether the caller has already added the link to the collection, and a link that is already last does not count its own number when PlaceLast is called again. The condition callers do have to respect is that ProductionCompanyId and AddressType are set first. A new link whose company key is still 0 finds no siblings in a saved company's run and would simply take 1, so I say this in the comment on OrderNo.

CloseGaps is for after a removal. It splits the given links by company and type and numbers each run from 1 in its current order, so 1, 2 and 5 become 1, 2 and 3. All renumbering goes through the OrderNo property and not the backing field. The header states that a property calls OnPropertyChanged only when its value changes, so in that example only the last link announces anything, which should keep needless updates down.

One detail is easy to get wrong: the sort key is the link, and renumbering mutates that key. I therefore materialise the sorted run into a list before assigning any number, in the moving path as well as in CloseGaps. This also means the caller's collection is never being enumerated while its members change, and it is never reordered; only the numbers change.

Nothing stored or mapped moves. The ProtoMember numbers stay, no serialized member is introduced, and the constructor still leaves 0 in place; assigning 1 there would raise a notification on every new object and could not know the siblings anyway. I spell out in its comment that 0 means not placed and sorts ahead of links counted from 1. The AutoMapper map uses MemberList.None and works on data members, so methods with parameters do not affect it. Data that someone has numbered from 0 keeps its relative order, though the first move or tidy-up shifts it to start at 1.

Tests should pin down the comparison key by key, including the Id tie-break and null. PlaceLast needs an empty run, a run of zeros and one with a gap. MoveTo needs the tied example, both out-of-range ends, and a link not yet in the collection. For CloseGaps I would mix two types and two companies and check that each run restarts at 1, and count notifications to confirm that links whose number is already right stay silent.

@@ -2,13 +2,18 @@
  * Links an address to a production company, with an address type and an order number, and holds
  * navigation references to the address and the company. Every serialized property is an int that
  * calls OnPropertyChanged only when its value changes, and the ProtoMember numbers 1 to 5 fix the
- * binary layout. AddMapping adds a two-way AutoMapper map to the Common.Standard type.
+ * binary layout. Links of one company and one address type form a run: CompareTo sorts it by
+ * order number, and PlaceLast, MoveTo and CloseGaps assign the numbers, counting from 1.
+ * AddMapping adds a two-way AutoMapper map to the Common.Standard type.
  */
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using PribeDex.Impact.Design.Api.Infrastructure;
 using PribeDex.Impact.Design.Api.Converters;
@@ -20,7 +25,7 @@
     /// data would load into the wrong property.
     /// </summary>
     [ProtoContract]
-    public class ImpProductionCompanyAddress : Entity, IDtoMapping
+    public class ImpProductionCompanyAddress : Entity, IDtoMapping, IComparable<ImpProductionCompanyAddress>
     {
         private int _ProductionCompanyId;
 
@@ -48,6 +53,9 @@
         }
         private int _AddressType;
 
+        /// <summary>
+        /// Each address type of a company has its own run of order numbers.
+        /// </summary>
         [ProtoMember(3)]
         public int AddressType
         {
@@ -60,6 +68,10 @@
         }
         private int _OrderNo;
 
+        /// <summary>
+        /// Place within the run, counted from 1. Set ProductionCompanyId and AddressType before
+        /// calling PlaceLast or MoveTo, because they decide which run the link belongs to.
+        /// </summary>
         [ProtoMember(4)]
         public int OrderNo
         {
@@ -89,6 +101,7 @@
         public virtual ImpProductionCompany ImpProductionCompany { get; set; }
         /// <summary>
         /// Every assignment equals the default 0, so no notification is raised; Id is not assigned.
+        /// An OrderNo of 0 means not placed yet and sorts ahead of links counted from 1.
         /// </summary>
         public ImpProductionCompanyAddress() : base()
         {
@@ -106,5 +119,61 @@
         {
             profile.CreateMap<ImpProductionCompanyAddress, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpProductionCompanyAddress>(MemberList.None).ReverseMap();
         }
+
+        /// <summary>
+        /// Sorts by company, address type and order number; Id settles equal order numbers.
+        /// </summary>
+        public int CompareTo(ImpProductionCompanyAddress other)
+        {
+            if (other == null) return 1;
+            int result = ProductionCompanyId.CompareTo(other.ProductionCompanyId);
+            if (result == 0) result = AddressType.CompareTo(other.AddressType);
+            if (result == 0) result = OrderNo.CompareTo(other.OrderNo);
+            if (result == 0) result = Id.CompareTo(other.Id);
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers this link after the others of its run, which keep their numbers.
+        /// </summary>
+        public void PlaceLast(IEnumerable<ImpProductionCompanyAddress> links)
+        {
+            OrderNo = OthersInRun(links).Select(l => l.OrderNo).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// Gives this link the wanted order number and renumbers the rest of its run around it.
+        /// A number outside the run is taken as the nearest end.
+        /// </summary>
+        public void MoveTo(IEnumerable<ImpProductionCompanyAddress> links, int orderNo)
+        {
+            List<ImpProductionCompanyAddress> run = OthersInRun(links);
+            run.Insert(Math.Min(Math.Max(orderNo, 1), run.Count + 1) - 1, this);
+            NumberFromOne(run);
+        }
+
+        /// <summary>
+        /// Numbers every run among the links from 1 without gaps, keeping its present order.
+        /// </summary>
+        public static void CloseGaps(IEnumerable<ImpProductionCompanyAddress> links)
+        {
+            foreach (var run in links.GroupBy(l => new { l.ProductionCompanyId, l.AddressType }))
+                NumberFromOne(run.OrderBy(l => l).ToList());
+        }
+
+        private List<ImpProductionCompanyAddress> OthersInRun(IEnumerable<ImpProductionCompanyAddress> links)
+        {
+            return links
+                .Where(l => l != this && l.ProductionCompanyId == ProductionCompanyId && l.AddressType == AddressType)
+                .OrderBy(l => l)
+                .ToList();
+        }
+
+        // Takes a finished list, because the order numbers assigned here are also the sort key.
+        private static void NumberFromOne(List<ImpProductionCompanyAddress> run)
+        {
+            for (int i = 0; i < run.Count; i++)
+                run[i].OrderNo = i + 1;
+        }
     } // End class
 }
